A firm's bank feed login record can end up describing two logins at once. When the user name on an existing record is changed, the last provider login date and the session token obtained under the old name stay in place, so the record claims a provider login that the new name has never made. Once a user name is changed or removed, both values should go back to null, even if they were assigned just before the change. Loading, deserialising or first filling in a record must keep them, and the serialised form must stay the same.

BankFeedFirm holds one firm's login to the bank feed provider. Three of its members belong together: UserName says which login it is, LastProviderLoginOn says when that login was last used, and ProviderSessionToken holds the session that came out of it. At present all three are plain auto-properties, so nothing ties the last two to the first. The comment on LastProviderLoginOn says it is null until a provider login has been recorded, and that promise breaks as soon as the record is pointed at a different login.

A concrete case shows it. Take a record with UserName "north", LastProviderLoginOn 3 March 2024 09:15 and ProviderSessionToken "abc123". Assigning "south" to UserName changes that one value and nothing else. The record now says that "south" logged in on 3 March at 09:15 and owns session "abc123", and neither is true. Code that reads the date to decide whether the login has ever worked gets the wrong answer, and code that reuses the token would probably go on fetching the feed of "north".

The cure belongs in the UserName setter, because that is the one point where the record learns that it describes another login. The alternative is to ask every caller that changes the name to reset the other two as well, but that is the arrangement the auto-properties impose today, and it only takes one forgetful caller to bring the mismatch back. With the new setter, the same assignment of "south" leaves LastProviderLoginOn and ProviderSessionToken both null, which is what the existing comment leads a reader to expect for a login that has not been used.

The setter cannot simply clear on every assignment, though, because this class is a data contract. The data contract serialiser fills members through their setters, and with no explicit order given it works through the members of a class alphabetically. LastProviderLoginOn and ProviderSessionToken therefore arrive before UserName. A setter that always cleared would receive the date and "abc123", then receive "north", and wipe what it had just been given. Every record crossing the service boundary would lose its login state.

So I clear only when a user name that is already present gives way to a different one. The deserialiser bypasses the constructor, so the backing field starts out null, and the incoming "north" counts as a first assignment rather than a replacement. The record from the example arrives with its date and token intact, exactly as it does now. The comment in OnDeserializing already warns about future setup, and it is the right spot to state that the null start matters, since somebody giving the user name an initial value there would quietly break this.

The same rule covers the other ways a record gets filled. An object initialiser on a new instance can list the members in any order. The program has a migration that drops a table named dbo.BankFeedFirm, so the class is probably also mapped by Entity Framework; loading a row into a fresh instance starts from a null user name too, and nothing is lost whichever column is set first.

The remaining ordering question concerns instances that already carry a name. If a caller assigns a new token and then changes the user name, the token goes. I accept that, because at the moment of the change the setter cannot tell a token that was obtained for the new name from a leftover, and the task wants it that way. Assigning the name first and the login details afterwards works. Any code that copies values onto an existing record member by member, or restores them after a cancelled edit, still has to be checked for the order it uses.

For the comparison I use an ordinal string.Equals. Assigning the same text again, as a bound form or a whole-record copy may well do, has to be harmless, and it is: "north" over "north" leaves the date and token alone. "North" over "north" counts as a change. I do not know whether the provider ignores case, and the mistake is cheap in this direction, since the worst outcome is one extra login. Going from "north" to null also counts, because a record without a user name has no login to describe.

The serialised form must not move. The DataMember attribute stays on the UserName property, and the new backing field is private and carries no attribute, so the contract does not pick it up. Names and types of the members are unchanged. BankFeedFirmDecorator takes a BankFeedFirm and hands it to its base constructor, and that keeps compiling as it does now.

I put the reset in a small private method instead of writing two assignments inside the setter. It gives the pair of values a single place where they are treated as one thing, and it keeps the setter down to deciding whether the login has been replaced. The comments on the class, on LastProviderLoginOn and on ProviderSessionToken should mention the reset too, since a caller reading only those members would otherwise be surprised by a null.

Tests should pin down both sides. Changing "north" to "south", and "north" to null, must leave the date and the token null. Reassigning "north" must keep both, and so must setting the date and token on a new instance before its first user name. The most valuable one is a round trip through DataContractSerializer with all three members filled, because that is where a careless simplification of the null check would do its damage without any visible error.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Data contract for a firm's login to the bank feed provider.
     /// </summary>
+    /// <remarks>
+    /// LastProviderLoginOn and ProviderSessionToken describe the login named by UserName.
+    /// They are reset when that user name is replaced or removed, so when a record is moved to
+    /// another login the user name must be assigned before the details of the new login.
+    /// </remarks>
     [DataContract]
     public class BankFeedFirm : EntityBase
     {
+        /// <summary>
+        /// Backing field for UserName. Not a DataMember, as the property already carries the value.
+        /// </summary>
+        private string _userName;
+
         public BankFeedFirm()
         {
             // There are no collections, but setup is kept in step with the deserialisation path.
@@ -25,6 +35,8 @@
         void OnDeserializing(StreamingContext sc)
         {
             // The serialiser bypasses the constructor, so any future setup must also run here.
+            // The user name must still be null when the members are read: the login details arrive
+            // before it, and would be reset if the incoming name looked like a replacement.
             Initialise();
         }
 
@@ -34,6 +46,16 @@
         private void Initialise()
         {
 
+        }
+
+        /// <summary>
+        /// Resets the values that were obtained by logging in to the provider.
+        /// Called when they no longer belong to the login that this entity describes.
+        /// </summary>
+        private void ClearRecordedLogin()
+        {
+            LastProviderLoginOn = null;
+            ProviderSessionToken = null;
         }
 
         #region Properties (12) 
@@ -46,9 +68,32 @@
         public Guid FirmSiteID
         { get; set; }
 
+        /// <summary>
+        /// The user name of the login at the provider.
+        /// Replacing or removing an existing user name resets LastProviderLoginOn and ProviderSessionToken.
+        /// </summary>
         [DataMember]
         public string UserName
-        { get; set; }
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                // A first assignment is not a replacement. Deserialisation and object initialisers
+                // may set the login details before the user name, and those must be kept.
+                bool loginReplaced = _userName != null
+                    && !string.Equals(_userName, value, StringComparison.Ordinal);
+
+                _userName = value;
+
+                if (loginReplaced)
+                {
+                    ClearRecordedLogin();
+                }
+            }
+        }
 
         /// <summary>
         /// A DataMember, so this value is included whenever the entity is serialised.
@@ -62,7 +107,8 @@
         { get; set; }
 
         /// <summary>
-        /// Null until a provider login has been recorded.
+        /// Null until a provider login has been recorded for the current user name.
+        /// Goes back to null when an existing user name is replaced or removed.
         /// </summary>
         [DataMember]
         public DateTime? LastProviderLoginOn
@@ -70,6 +116,8 @@
 
         /// <summary>
         /// Also a DataMember, so it travels with the entity like the password.
+        /// Belongs to the current user name, and goes back to null when an existing
+        /// user name is replaced or removed.
         /// </summary>
         [DataMember]
         public string ProviderSessionToken
